Handlers have no way to redirect a browser. ResponseCodes offers Response_302, but SendHTTPResponse only ever writes Server, Date, Content-Type, Content-Length and Connection. A 302 therefore goes out without a Location header, and the client has nowhere to go. Pages such as a login form that should send the user on after success cannot do it properly.

Handlers need a way to name a target address and have it sent as a Location header. They also want a single call that answers with a complete 302 Found to a given address. Existing responses must stay byte-for-byte the same when no target is given.

Today SendHTTPResponse builds a fixed set of headers from the HTTPConnection struct. It writes the status line from Request_HTTPVersion, the integer value of Response_Number and Response_Text. Then come Server, Date, Content-Type, Content-Length and Connection, and the blank line that ends the headers. Nothing in the struct can carry any other header. The enum still lists Response_302, so a handler can pick it, but the reply tells the client to look elsewhere without saying where. A browser that gets a 302 with no Location has nothing to follow and usually just shows the small body.

There is a second trap in the current shape. ParseRequest starts every connection at 200 with Response_Text "OK". A handler that sets only Response_Number to Response_302 therefore sends "HTTP/1.1 302 OK", which is a mismatched reason phrase on top of the missing target. For a request "GET /secret HTTP/1.1" with Connection: close, a handler that does exactly that gets a status line "HTTP/1.1 302 OK". The headers after it are Server, Date, Content-Type text/html, Content-Length and "Connection: close", and there is no Location anywhere.

The gap sits in the response half of the struct, so the fix belongs there. I give HTTPConnection a new public string field, Response_Location, next to the other Response_ fields. It keeps its default of null. ParseRequest builds the struct with new HTTPConnection(), and the 400 path in cServer_DataReceived never sets it, so every response that exists today is left alone. In SendHTTPResponse, right after the Content-Length line, I add a "Location: " line only when Response_Location is neither null nor empty. The header then comes before Connection and the closing CRLF, and the order of the existing headers is unchanged.

I thought about a more general bag of extra headers, such as a dictionary the handler could fill. It would cover more cases, but nothing in this class asks for arbitrary headers today. A collection inside a struct that is copied per handler would also share one reference between the copies, which goes against the point of making HTTPConnection a value type. One named string field copies cleanly along with everything else.

The field alone would still let handlers repeat the "302 OK" mistake. So I add a convenience method, SendHTTPRedirect, taking the sender, the connection by ref and the target address. It sets Response_Number to Response_302, Response_Text to "Found", Response_ContentType to "text/html" and Response_Location to the target. Then it calls SendHTTPResponse with a short HTML body for clients that show it. It passes the connection by ref for the same reason SendHTTPResponse does: Response_Handled should be set on the caller's copy. It checks Response_Handled first and returns without touching anything, so a copy that has already been answered does not have its fields rewritten to a redirect that is never sent.

With the new lines, take the same "GET /secret HTTP/1.1" with Connection: close. A handler that calls SendHTTPRedirect(sender, ref TConnection, "/login") sends the status line "HTTP/1.1 302 Found". Server, Date, "Content-Type: text/html" and the Content-Length of the redirect body follow, then "Location: /login" and "Connection: close". The keep-alive check after the write is untouched, so that connection is still closed through cServer. If the request had "Connection: keep-alive", the redirect would leave it open exactly as a normal 200 does.

A few edge cases need care. An empty string for Response_Location is treated like null and writes no header, so a blank Location line never goes out. The value is written as given. A relative path such as "/login" and an absolute URL are both passed through, and building the address is left to the handler, which knows the Request_Host it was given. A handler can also set Response_Location by hand with another code such as Response_200 and call SendHTTPResponse directly. The header then still goes out, which is harmless and keeps the field useful without the helper. The whole header block is encoded as ASCII, so a target with non-ASCII characters has to be percent-encoded by the caller, the same as any other header value here.

Callers keep working unchanged. The example program, the test and the dispatcher's ServeHTTPData all build responses through SendHTTPResponse without touching the new field. Their output is therefore identical, header for header. The RequestReceivedEventHandler signature does not change, and adding a field to a public struct breaks no existing initialisation, since every caller gets the struct from the event rather than building it field by field.

Two comments have to follow the change. The header comment at the top describes how subscribers answer, and it should mention that a redirect goes through the new method with a Location header. The summary on ResponseCodes explains how the value becomes the status line, and it should note that Response_302 needs Response_Location, which SendHTTPRedirect fills in. The comment on Response_Handled stays true, because the helper leans on that same flag.

A test should start the server on a free port and register a handler that calls SendHTTPRedirect with "/login". It should then send a raw request and check that the reply begins with a version, "302 Found" and CRLF, and that it contains "Location: /login" followed by CRLF. A second case should pin down that an ordinary SendHTTPResponse with the body "hi" contains no Location header at all. A third should call SendHTTPRedirect on a connection already answered and check that it stays at its earlier status and that nothing more is written.

@@ -5,7 +5,9 @@
  * request line that does not parse is answered with 400 here, and any other request goes out
  * through RequestReceived. The subscriber answers through SendHTTPResponse, which writes the
  * status line, the headers and a UTF-8 body, then closes the connection unless keep-alive was
- * asked for. Connect, disconnect and status events are passed on unchanged.
+ * asked for. A subscriber that wants to send the client elsewhere answers through
+ * SendHTTPRedirect instead, which fills in a 302 Found with a Location header. Connect,
+ * disconnect and status events are passed on unchanged.
  */
 using System;
 using System.Net.Sockets;
@@ -40,6 +42,12 @@
 			public string Response_ContentType;
 			public string Response_ServerType;
 			/// <summary>
+			/// Where the client should go next. When it is neither null nor empty, SendHTTPResponse
+			/// writes it as a Location header; it stays null unless a handler sets it, so ordinary
+			/// responses carry no Location.
+			/// </summary>
+			public string Response_Location;
+			/// <summary>
 			/// Set once a response has been written, so that nothing is sent twice.
 			/// </summary>
 			public bool Response_Handled;
@@ -47,7 +55,8 @@
 
 		/// <summary>
 		/// Each member's value is its status code, which SendHTTPResponse casts to int for the
-		/// status line: Response_404 is written as 404.
+		/// status line: Response_404 is written as 404. Response_302 only tells the client where
+		/// to go when Response_Location is set, which SendHTTPRedirect does.
 		/// </summary>
 		public enum ResponseCodes
 		{
@@ -318,6 +327,12 @@
 			sHeader += "Date: " + DateTime.Now.ToUniversalTime().ToString("r") + "\r\n";
 			sHeader += "Content-Type: " + TConnection.Response_ContentType + "\r\n";
 			sHeader += "Content-Length: " + byBody.Length.ToString() + "\r\n";
+			// Only written when a handler named a target, so responses without one keep exactly
+			// the headers they had.
+			if (TConnection.Response_Location != null && TConnection.Response_Location != "")
+			{
+				sHeader += "Location: " + TConnection.Response_Location + "\r\n";
+			}
 			// The Connection header echoes what the client sent, or close by default, and the
 			// extra CRLF ends the headers.
 			sHeader += "Connection: " + TConnection.Request_ConnectionType + "\r\n\r\n";
@@ -340,6 +355,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers with 302 Found and a Location header naming sLocation, with a short HTML body
+		/// for clients that show it. Like SendHTTPResponse it marks the connection handled, and a
+		/// connection that was already answered is left untouched.
+		/// </summary>
+		public void SendHTTPRedirect(ThreadedClient sender, ref HTTPConnection TConnection, string sLocation)
+		{
+			if (TConnection.Response_Handled)
+			{
+				return;
+			}
+			TConnection.Response_Number = ResponseCodes.Response_302;
+			TConnection.Response_Text = "Found";
+			TConnection.Response_ContentType = "text/html";
+			TConnection.Response_Location = sLocation;
+			SendHTTPResponse(sender, ref TConnection, "<html><head><title>302 Found</title></head><body><h1>302 Found</h1>The document has moved.</body></html>");
+		}
+
 		public string Return404()
 		{
 			return "<html><head><title>404 Not Found</title></head><body><h1>404 Not Found</h1>The requested page was not found on this server.</body></html>";
